Moving Samus sideways and then settling her on the ground, or carrying her by a vertical displacement, takes two separate calls. Each movement routine has to pair them itself. The order matters, because the ground probe works from her horizontal speed and a wall hit clears her momentum, but nothing here offers the pair in the right order or explains the dependency. We want movement code to be able to ask for either combination as one step, always sideways first, and learn how both moves ended. The existing single moves must keep behaving exactly as they do.

Terrain movement is offered today as single moves only. There is a horizontal move that stops at walls, a vertical move by a given displacement, and ProbeGroundWithoutSpeed, which is a vertical move whose displacement is calculated for Samus. Each returns one BlockMoveResult. A routine that walks her forward and then checks the floor has to make two calls and keep them in the right order on its own.

That order is a real dependency. When the horizontal move reports Collided, it calls ClearHorizontalMomentum on samus.HorizontalSpeed before it returns. ProbeGroundWithoutSpeed passes that same samus.HorizontalSpeed, together with her kinematics, to CalculateNoSpeedVerticalDisplacement. If the probe runs first, it works from speed that the wall is about to take away, and from the position she held before the sideways move. The comments describe each half but never connect them.

The need is not theoretical. The knockback code moves her sideways, ignores that result, and returns the ground probe. The grounded code uses the same two operations, and the morph ball code uses the horizontal move along with vertical moves by explicit displacements. So I want two combinations: sideways then ground probe, and sideways then a supplied vertical displacement. I call them MoveAlongGround and MoveHorizontallyThenVertically.

I build both on the existing methods instead of calling the block collision code again. That way the wall handling, the momentum clear and the scan order each stay in one place, and the combined step cannot drift away from the single moves. Folding the ground probe into MoveStoppingAtWalls would be shorter, but it would change what every present caller gets, and that method takes no frame counter to pass on. An optional flag on it would have the same trouble and would leave the ordering rule harder to see.

For the return value I use a tuple with named parts, Horizontal together with Ground or Vertical. One combined result would force me to decide what a collision means when a wall and the floor are both involved, and the two answers drive different decisions. A caller that only cares about the floor can take Ground and ignore the rest. I hold each result in a local before returning, so the sequence reads as two steps and does not hide inside a tuple expression.

Take a sideways displacement that runs into a wall, with frameCounter 12. With the present methods, calling the probe first computes the vertical displacement from her uncleared speed; calling it second computes it from the cleared speed. MoveAlongGround always gives the second outcome, returning a Horizontal part whose Collided is true and a Ground part from a probe made with frame counter 12. Now take an open corridor with frameCounter 13. No collision occurs, no momentum is cleared, and the probe still runs from the position the sideways move left her in. The result matches two correctly ordered calls today.

There are a few edges to respect. A wall hit must not skip the vertical part, since she can stand against a wall and still need the floor checked, so neither combined method returns early. In MoveHorizontallyThenVertically the vertical displacement is fixed by the caller before the step begins, so clearing momentum cannot alter that amount; only her position and state carry over. I should say so in its comment, because it is the one point where the two methods differ in kind.

Tests should compare each combined step with the matching pair of single calls on identical starting states, once with a wall in the way and once without, and check both returned parts along with her final position and speed. The wall case should start her with enough speed for the calculated displacement to change once momentum is cleared, otherwise a swapped order could pass unnoticed. Whether each existing routine can adopt the new methods still has to be checked one by one, especially where other work may sit between the two moves.

@@ -2,7 +2,9 @@
  * Moves Samus through terrain with SamusBlockCollision, passing it her kinematics, her state and
  * her pose. A horizontal move clears her horizontal momentum when it collides. A vertical move
  * takes its scan direction from the frame counter's cadence. ProbeGroundWithoutSpeed feeds a
- * vertical move with the displacement computed for Samus when she has no speed.
+ * vertical move with the displacement computed for Samus when she has no speed. MoveAlongGround
+ * and MoveHorizontallyThenVertically join a horizontal move and a vertical one into a single step,
+ * always in that order, and return both results.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -29,7 +31,8 @@
                 samus.Pose,
                 new HorizontalBlockMove { Displacement = requested.Displacement, CollisionMovementDirection = requested.CollisionDirection });
             // Momentum is cleared for the facing direction read from her pose metadata, and the
-            // move result is still returned.
+            // move result is still returned. The clear is done before this method returns, so a
+            // vertical displacement computed afterwards from her horizontal speed reflects it.
             if (moved.Collided)
             {
                 samus.HorizontalSpeed.ClearHorizontalMomentum(
@@ -52,10 +55,42 @@
             SamusState samus, int frameCounter)
         {
             // The displacement comes from her kinematics and horizontal speed, and the same frame
-            // counter picks the scan order.
+            // counter picks the scan order. Her kinematics and speed are read at this call, so a
+            // horizontal move has to come first for its effect on them to count.
             return MoveVertically(terrain, samus,
                 SamusExtraDisplacement.CalculateNoSpeedVerticalDisplacement(Ensure.NotNull(samus, nameof(samus)).Kinematics,
                     samus.HorizontalSpeed), frameCounter);
+        }
+
+        /// <summary>
+        /// Moves Samus horizontally by <paramref name="requested" />, stopping at walls, and
+        /// then probes the ground from where that move left her. Returns both results.
+        /// </summary>
+        internal static (BlockMoveResult Horizontal, BlockMoveResult Ground) MoveAlongGround(
+            SamusTerrain terrain, SamusState samus, SamusHorizontalDisplacement requested,
+            int frameCounter)
+        {
+            // The probe comes second because its displacement is computed from her horizontal
+            // speed, which a wall met by the horizontal move has changed by then. It runs whether
+            // or not the horizontal move collided.
+            BlockMoveResult horizontal = MoveStoppingAtWalls(terrain, samus, requested);
+            BlockMoveResult ground = ProbeGroundWithoutSpeed(terrain, samus, frameCounter);
+            return (horizontal, ground);
+        }
+
+        /// <summary>
+        /// Moves Samus horizontally by <paramref name="requested" />, stopping at walls, and
+        /// then vertically by <paramref name="verticalDisplacement" />. Returns both results.
+        /// </summary>
+        internal static (BlockMoveResult Horizontal, BlockMoveResult Vertical) MoveHorizontallyThenVertically(
+            SamusTerrain terrain, SamusState samus, SamusHorizontalDisplacement requested,
+            SignedSixteenSixteen verticalDisplacement, int frameCounter)
+        {
+            // The vertical displacement is the caller's, so a wall met by the horizontal move does
+            // not alter it. The vertical move runs whether or not the horizontal move collided.
+            BlockMoveResult horizontal = MoveStoppingAtWalls(terrain, samus, requested);
+            BlockMoveResult vertical = MoveVertically(terrain, samus, verticalDisplacement, frameCounter);
+            return (horizontal, vertical);
         }
 
         internal static void __StateRegister(IStateGraphRegistry __registry)
